Each league type's place in the widget is spread over three spots that must agree. The rolling order and the count of types sit in the hard-coded bounds of the step, 0 and 3. The icon names sit in an array indexed by the enum's numeric value. The rule that the tour type has no icon is a separate check. Adding, removing or reordering a type, or renumbering the enum, would silently show the wrong icon or skip a type. The order, the types and their icons should be stated once. Titles, icons, layout and rolling behaviour must stay exactly as they are.

Today the widget keeps its position as `curType`, a value of `LeagueWidget_UI_ItemController.E_TYPE`. `OnClickMoveItem` moves it with integer arithmetic: it casts to int, adds or subtracts one, and wraps through `Util.CircleIndex((int)curType ± 1, 0, 3)`. `TextLocalize` then relies on the same numbering in another way. It picks the sprite with `atlasStringArr[(int)curType]` from `{ "i_league", "i_cup", "i_super" }`, after a separate `curType == TOUR` test has sent the icon-less case elsewhere. So the enum's numeric order is the rolling order, the literal 3 is the count of types minus one, and the array positions must line up with the enum values. None of this is written down except in comments.

The risk is concrete. If a fifth type is added, the literal 3 keeps it out of the rotation. If the enum is reordered, the icons swap without any error. If a type without an icon is added anywhere but last, the array index runs past the end or picks a neighbour's sprite. The comment in the layout branch already says the index "must be 0, 1 or 2 here". That is a sign the code relies on an invariant nothing enforces.

I want one ordered table that says, for each position in the rotation, which type it is and which icon it shows. A null icon means the type is drawn without one. The widget's state becomes an index into that table. Stepping wraps over the table's own bounds, `0` and `titleEntries.Length - 1`, and the icon comes from the entry rather than from the enum's value. The title text moves into a static `BuildTitle(_type)` that keeps the existing if-chain and string formats. Each branch only returns its text instead of writing `labelTitle.text`. `TextLocalize` shrinks to three steps: look up the current entry, set the label from `BuildTitle`, and lay out the icon and label based on whether the entry has an icon.

I keep the state as an index rather than keeping `curType` and searching the table for it on every step. An index leaves one source of truth. The type is always `titleEntries[curIndex].type`, and there is nothing to fall out of sync. `curType` is private and is only read inside this class, so replacing it changes nothing for other code. The initial index 0 is the LEAGUE entry, which matches the old initial value.

There are other options. I could leave the enum arithmetic alone and derive the upper bound from the enum's value count. That still ties the rolling order to the numeric enum order, still leaves the icon array indexed by enum value, and pulls in `System.Enum` for a problem that is about this widget's own order. I could also put a title-building delegate into each table entry. That would remove the if-chain, but it needs a delegate type and four small methods, and it spreads the string formats apart. A single static `BuildTitle` keeps the formats, string ids and round lookups exactly where they are, only behind a return. That is the lowest-risk way to be sure the texts do not change. `BuildTitle` can be static because every branch reads only `UserManager.UniqueInstance`, `StringTable.UniqueInstance` and the static helpers on the cup and champs match controllers. It needs no instance fields.

The table lists LEAGUE, CUP, SUPER, TOUR in that order with icons "i_league", "i_cup", "i_super" and null. The old code implies that order. The atlas array maps LEAGUE, CUP and SUPER to 0, 1 and 2. The step wraps over 0..3 for four types, so TOUR is probably 3. The table index therefore equals the old `(int)curType` in every state, and the new step calls `Util.CircleIndex` with exactly the arguments the old one passed. Whatever `CircleIndex` does at the edges, it does the same thing now.

Take one case. At CUP with LEFT_DOWN, the old code computes `CircleIndex(1 + 1, 0, 3)`, lands on SUPER, and shows `atlasStringArr[2]`, "i_super". The new code has `curIndex` 1, computes `CircleIndex(2, 0, 3)`, and takes entry 2, which is SUPER with icon "i_super". Take another. At TOUR with LEFT_DOWN, both compute `CircleIndex(4, 0, 3)`, which presumably wraps to 0. The old code then casts that to LEAGUE, and the new code reads entry 0, also LEAGUE. In both, the label becomes the 40010 text with the next round highlighted, and the sprite is shown again.

Layout keeps its order and its arithmetic. The label text is still set before `labelTitle.relativeSize` is measured, so the icon is still placed at `(sizeX+5)*-0.5f` from the freshly laid-out width. The label still goes to half the icon's scale plus 5. For an entry without an icon, the sprite is hidden and the label goes to x 0 exactly as before. The only difference is that "no icon" is now read from the entry instead of from `curType == TOUR`.

There is one subtle difference in the if-chain. The old `TextLocalize` left the label untouched when `curType` matched none of the four branches. `BuildTitle` has to return something, so after the SUPER branch it falls through to the tour text. Every index `CircleIndex` produces within the table's bounds names one of the four listed types, so that fallthrough is reached only by TOUR. I note in a comment that TOUR is the last entry and owns the fixed 40013 title.

Beyond the table, the stepping and `TextLocalize`, two comments have to follow the change. The header comment names `curType`, and the comment in the step speaks of the fixed bounds 0 and 3 and "four types". Both would become false, so they should describe stepping through the table over its own bounds. The example comment for the icon offset stays as it is, because the arithmetic does not change.

Callers are unaffected. The drag handling calls both overloads of `OnClickMoveItem`, with and without the reset flag, and touches `rollingController` directly. Both signatures stay, `rollingController` stays public, and the reset path still skips the step and the relabel. `Update`, `Start`, the countdown and `OnHover` are untouched.

A test should pin the behaviour that must not move. Starting from the initial state, four LEFT_DOWN calls should visit LEAGUE, CUP, SUPER and TOUR and return to LEAGUE. One RIGHT_UP from LEAGUE should land on TOUR, assuming `CircleIndex` wraps as the old code expected. The sprite names should be "i_league", "i_cup" and "i_super" for the first three, with the sprite inactive and the label at x 0 for TOUR. A call with `bReset` set should change neither the index nor the label. The title strings should compare equal to the old formats, including the `lastRound+1` for the normal league.

@@ -1,9 +1,10 @@
 /*
  * Header of a rolling league widget. Update counts down while rollingController is not paused and
  * rolls left-down at zero. OnClickMoveItem resets the countdown and calls
- * rollingController.Rolling. Unless bReset is set, it also steps curType forward or back and
- * rewrites the title and icon through TextLocalize, which reads the last round per league type
- * from LeagueInfo.
+ * rollingController.Rolling. Unless bReset is set, it also steps curIndex forward or back through
+ * titleEntries, the ordered list of league types with their icons, and rewrites the title and
+ * icon through TextLocalize. The title text comes from BuildTitle, which reads the last round per
+ * league type from LeagueInfo.
  */
 using UnityEngine;
 
@@ -16,7 +17,29 @@
 	private UILabel		labelTitle;
 	[SerializeField]
 	private UISprite	spriteLeagueType;
-	private LeagueWidget_UI_ItemController.E_TYPE curType = LeagueWidget_UI_ItemController.E_TYPE.LEAGUE;
+	// One entry per league type, in rolling order. iconName is the sprite shown left of the
+	// title, or null when the type is shown without an icon.
+	struct TitleEntry
+	{
+		public LeagueWidget_UI_ItemController.E_TYPE type;
+		public string iconName;
+
+		public TitleEntry(LeagueWidget_UI_ItemController.E_TYPE _type, string _iconName)
+		{
+			type = _type;
+			iconName = _iconName;
+		}
+	}
+
+	static readonly TitleEntry[] titleEntries = {
+		new TitleEntry(LeagueWidget_UI_ItemController.E_TYPE.LEAGUE, "i_league"),
+		new TitleEntry(LeagueWidget_UI_ItemController.E_TYPE.CUP, "i_cup"),
+		new TitleEntry(LeagueWidget_UI_ItemController.E_TYPE.SUPER, "i_super"),
+		new TitleEntry(LeagueWidget_UI_ItemController.E_TYPE.TOUR, null),
+	};
+
+	// Index into titleEntries of the type shown now. 0 is the league.
+	private int curIndex = 0;
 
 	private bool fMouseOver = false;
 	private float remainRollingTIme = rollingTime;
@@ -59,13 +82,13 @@
 		{
 			if( _eDirection == RollingObject_UI_Controller.E_DIRECTION.LEFT_DOWN)
 			{
-				// LEFT_DOWN steps forward and RIGHT_UP steps back, wrapped by Util.CircleIndex
-				// with bounds 0 and 3. TextLocalize handles four types.
-				curType = (LeagueWidget_UI_ItemController.E_TYPE)Util.CircleIndex((int)curType + 1, 0, 3);
+				// LEFT_DOWN steps forward and RIGHT_UP steps back through titleEntries, wrapped by
+				// Util.CircleIndex with bounds 0 and the index of the last entry.
+				curIndex = Util.CircleIndex(curIndex + 1, 0, titleEntries.Length - 1);
 			}
 			else if( _eDirection == RollingObject_UI_Controller.E_DIRECTION.RIGHT_UP)
 			{
-				curType = (LeagueWidget_UI_ItemController.E_TYPE) Util.CircleIndex((int)curType - 1, 0, 3);
+				curIndex = Util.CircleIndex(curIndex - 1, 0, titleEntries.Length - 1);
 			}
 
 			TextLocalize();
@@ -74,15 +97,41 @@
 	
 	void TextLocalize()
 	{
-		if(curType == LeagueWidget_UI_ItemController.E_TYPE.LEAGUE)
+		TitleEntry entry = titleEntries[curIndex];
+		labelTitle.text = BuildTitle(entry.type);
+		
+		if(entry.iconName == null)
+		{
+			spriteLeagueType.gameObject.SetActive(false);
+			// A type without an icon has its title moved to x 0.
+			labelTitle.gameObject.transform.localPosition = new Vector3(0, labelTitle.gameObject.transform.localPosition.y, labelTitle.gameObject.transform.localPosition.z);
+		}
+		else
+		{
+			spriteLeagueType.gameObject.SetActive(true);
+			spriteLeagueType.spriteName = entry.iconName;
+
+			// Example: label width 200 at scale 1 and icon scale 30 give icon x −(200+5)/2 =
+			// −102.5 and title x (30+5)/2 = 17.5. The icon sits left of center by half the title
+			// width, and the title sits right by half the icon width.
+			float sizeX = labelTitle.relativeSize.x * labelTitle.transform.localScale.x;
+			spriteLeagueType.gameObject.transform.localPosition = new Vector3((sizeX+5)*-0.5f, spriteLeagueType.gameObject.transform.localPosition.y, spriteLeagueType.gameObject.transform.localPosition.z);
+			labelTitle.gameObject.transform.localPosition = new Vector3((spriteLeagueType.gameObject.transform.localScale.x + 5)*0.5f, labelTitle.gameObject.transform.localPosition.y, labelTitle.gameObject.transform.localPosition.z);
+		}
+	}
+
+	// Title text of one league type. The rolling order and the icons come from titleEntries.
+	static string BuildTitle(LeagueWidget_UI_ItemController.E_TYPE _type)
+	{
+		if(_type == LeagueWidget_UI_ItemController.E_TYPE.LEAGUE)
 		{
 			int lastRound = UserManager.UniqueInstance.LeagueInfo.GetLastRound(Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL);
 			string showLeague = StringTable.UniqueInstance.GetString(40010);
 			// Shows the next round, for example last round 5 is shown as 6. The number is colored
 			// with the [FFD500]…[-] label markup.
-			labelTitle.text = string.Format("{0} - [FFD500]{1}[-] {2}", showLeague, lastRound+1, StringTable.UniqueInstance.GetString(40022));
+			return string.Format("{0} - [FFD500]{1}[-] {2}", showLeague, lastRound+1, StringTable.UniqueInstance.GetString(40022));
 		}
-		else if( curType == LeagueWidget_UI_ItemController.E_TYPE.CUP)
+		else if( _type == LeagueWidget_UI_ItemController.E_TYPE.CUP)
 		{
 			int lastRound = UserManager.UniqueInstance.LeagueInfo.GetLastRound(Constant.LEAGUE_TYPE.LEAGUETYPE_CUP);
 			// Cup and super titles map the last round to a round type, then to that type's string
@@ -90,45 +139,20 @@
 			Constant.CUP_MATCH_TYPE roundType = LeagueCupMatchController.GetRoundTypeByRound((ushort)lastRound);
 			int nStringId = LeagueCupMatchController.GetStringId(roundType);
 			string showLeague = StringTable.UniqueInstance.GetString(40011);
-			labelTitle.text = string.Format("{0} - [FFD500]{1}[-]", showLeague, StringTable.UniqueInstance.GetString(nStringId));
+			return string.Format("{0} - [FFD500]{1}[-]", showLeague, StringTable.UniqueInstance.GetString(nStringId));
 		}
 
-		else if( curType == LeagueWidget_UI_ItemController.E_TYPE.SUPER)
+		else if( _type == LeagueWidget_UI_ItemController.E_TYPE.SUPER)
 		{
 			int lastRound = UserManager.UniqueInstance.LeagueInfo.GetLastRound(Constant.LEAGUE_TYPE.LEAGUETYPE_CHAMPIONS);
 			Constant.CHAMPS_MATCH_TYPE roundType = LeagueChampsMatchController.GetRoundTypeByRound((ushort)lastRound);
 			int nStringId = LeagueChampsMatchController.GetStringId(roundType);
 			string showLeague = StringTable.UniqueInstance.GetString(40012);
-			labelTitle.text = string.Format("{0} - [FFD500]{1}[-]", showLeague, StringTable.UniqueInstance.GetString(nStringId));
+			return string.Format("{0} - [FFD500]{1}[-]", showLeague, StringTable.UniqueInstance.GetString(nStringId));
 		}
-		else if( curType == LeagueWidget_UI_ItemController.E_TYPE.TOUR)
-		{
-			int nStringId = 40013;
-			labelTitle.text = StringTable.UniqueInstance.GetString(nStringId);
-		}
-		
-		if(curType == LeagueWidget_UI_ItemController.E_TYPE.TOUR)
-		{
-			spriteLeagueType.gameObject.SetActive(false);
-			// Tour has no icon, so the title is moved to x 0.
-			labelTitle.gameObject.transform.localPosition = new Vector3(0, labelTitle.gameObject.transform.localPosition.y, labelTitle.gameObject.transform.localPosition.z);
-		}
-		else
-		{
-			spriteLeagueType.gameObject.SetActive(true);
 
-			string[] atlasStringArr = { "i_league", "i_cup", "i_super" };
-			// The name is picked by the numeric value of curType, which must be 0, 1 or 2 here;
-			// the tour type never reaches this branch.
-			spriteLeagueType.spriteName = atlasStringArr[(int)curType];
-
-			// Example: label width 200 at scale 1 and icon scale 30 give icon x −(200+5)/2 =
-			// −102.5 and title x (30+5)/2 = 17.5. The icon sits left of center by half the title
-			// width, and the title sits right by half the icon width.
-			float sizeX = labelTitle.relativeSize.x * labelTitle.transform.localScale.x;
-			spriteLeagueType.gameObject.transform.localPosition = new Vector3((sizeX+5)*-0.5f, spriteLeagueType.gameObject.transform.localPosition.y, spriteLeagueType.gameObject.transform.localPosition.z);
-			labelTitle.gameObject.transform.localPosition = new Vector3((spriteLeagueType.gameObject.transform.localScale.x + 5)*0.5f, labelTitle.gameObject.transform.localPosition.y, labelTitle.gameObject.transform.localPosition.z);
-			 
-		}
+		// TOUR, the last entry of titleEntries, has a fixed title.
+		int nTourStringId = 40013;
+		return StringTable.UniqueInstance.GetString(nTourStringId);
 	}
 }
